The ruins tests cover only one layout: a target straight above the ruins, checked with the arrow at 90 degrees. Nothing shows that the direction arrow follows targets to the right, to the left, below or on a slant. Nothing checks that ruins stay put until the player lands on them either. A mistake in the angle sign or quadrant, or ruins that set off on their own, would pass today. The suite should pin the arrow for targets in several directions and check that untouched ruins keep their place. Setting up ruins for these cases should take no more than one line.

Today `RuinsCarryThePlayer` builds its Ruins1 inline through `Make<Ruins1>`. The init block sets `TargetPos` to (-45, -2.4, 0), which lies straight above the ruins at (-45, -4, 0). It also gives the ruins an "Arrow" object with a `tk2dSprite` as `dir`. The only check on the arrow is that `dir.transform.localEulerAngles.z` is 90. After that the test moves on to carrying the player.

The comment on that check says why it is 90: the target is straight above. That means the arrow is meant to point from the ruins toward their target. A target straight up is the one case where many wrong formulas still land on the right number. Swapping x and y in an atan2 gives 0 instead of 90, so that would be caught. But dropping the sign of the x offset, or folding every angle into 0..180, would still give 90 for this one target. So the check is weak exactly where direction code tends to go wrong: targets to the left, and targets below.

I want a theory that places the target at several offsets from the same ruins and checks the arrow angle for each. The rows are:
- (2, 0): straight right, expecting 0.
- (2, 2): a diagonal up and to the right, expecting 45.
- (-2, 0): straight left, expecting 180.
- (0, -1.6): straight down, expecting 270.

The last row mirrors the existing upward offset of 1.6. The existing test's 90 for a target straight above pins the convention: angles run anticlockwise from the right. Straight down is therefore 270 when read back as a local Euler z angle in the 0 to 360 range. I compare with the same 0.001 tolerance the existing check uses, since the angle is probably read back through a rotation.

Take an example with the ruins at (-45, -4, 0). Under the new theory the (-2, 0) row puts the target at (-47, -4, 0) and expects 180. The (0, -1.6) row puts it at (-45, -5.6, 0) and expects 270. An arrow that ignores the sign of the x offset would show 0 for the first row and fail. An arrow that only spans the upper half-plane would show 90 or 0 for the second and fail. The present test cannot separate either fault from correct code.

The setup of ruins with an arrow is about to be needed in three places. Copying the five-line init block each time would bury what each case differs in, which is only the start and the target. So I add a small static helper next to `Frog` and `Tagged`. It takes the position and the target and returns the Ruins1 from `Make`, with `TargetPos` and the arrow filled in. `Frog` already calls `Object(...)` from a static context, so the helper can build the arrow the same way. `RuinsCarryThePlayer` then creates its ruins through the helper with the same two vectors. Its behaviour and every one of its checks stay exactly as they are. `Ruins1` is built no differently, so `Make`'s ordering (extra components first, then the component, then init) still holds.

I considered putting the new angles into `RuinsCarryThePlayer` instead, building several ruins there. That test is about carrying and returning, with timed runs of 2.1 and 4.1 seconds and the `RuinsLand` shift at the end. Mixing arrow cases into it would make a failure hard to read. A separate theory reports each direction on its own row. It also needs no runs at all: the existing check already reads 90 straight after `Make`, before any frame, so the arrow is set when the ruins wake.

The second gap is the trigger itself. `RuinsCarryThePlayer` always sends `OnCollisionEnter` with the player before running time. So nothing checks that the ruins wait for that contact, and ruins that drift to their target as soon as they wake would pass. I add a short fact that builds the same kind of ruins, runs 2.1 seconds with no collision sent, and expects the position to be unchanged. 2.1 seconds is the span after which the carrying test already finds the ruins at their target. So if the ruins started moving unprompted, they would be there by then and the check would fail.

There is an edge case in that fact. The carrying test builds its ruins at (-45, -4, 0), near where the level puts the player, but it delivers collisions by hand. I still place the waiting ruins further off, at (-30, -4, 0), with the target 1.6 above. That way even an engine that did deliver contacts on its own could not start them. I call `Start()` in both new tests as the carrying test does, since Ruins1 probably looks for the main player when it wakes. Both new tests end with `NoExceptions()` like the rest of the file.

No existing check is loosened or removed. The only change to the old test is how its ruins are constructed, with identical values. The new tests pin two things the suite did not pin before. The arrow angle must be right for targets to the right, to the left, below and on a slant, not just for a target straight up. And ruins must not leave their place until the player lands on them.

@@ -33,6 +33,16 @@
 			e.Anim.FolderName = "Enemy1";
 			e.Anim.transform.parent = e.transform;
 		}, typeof(Rigidbody), typeof(BoxCollider), typeof(ParticleSystem));
+	}
+
+	// A Ruins1 at "at" that moves to "target", with its direction arrow.
+	static Ruins1 Ruins(Vector3 at, Vector3 target)
+	{
+		return Make<Ruins1>(at, x =>
+		{
+			x.TargetPos = target;
+			x.dir = Object("Arrow", typeof(tk2dSprite)).GetComponent<tk2dSprite>();
+		});
 	}
 
 	static GameObject Tagged(string tag)
@@ -219,11 +229,7 @@
 	{
 		Start();
 		Player p = GameData.MainPlayer;
-		Ruins1 r = Make<Ruins1>(new Vector3(-45f, -4f, 0f), x =>
-		{
-			x.TargetPos = new Vector3(-45f, -2.4f, 0f);
-			x.dir = Object("Arrow", typeof(tk2dSprite)).GetComponent<tk2dSprite>();
-		});
+		Ruins1 r = Ruins(new Vector3(-45f, -4f, 0f), new Vector3(-45f, -2.4f, 0f));
 		RuinsLand land = Make<RuinsLand>(new Vector3(1f, 0f, 0f), null);
 		// The target is straight above the ruins, so the arrow turns to 90 degrees.
 		Assert.Equal(90f, r.dir.transform.localEulerAngles.z, 0.001f);
@@ -244,6 +250,35 @@
 		NoExceptions();
 	}
 
+	// The arrow points from the ruins to their target whichever way it lies, as a z angle
+	// measured anticlockwise from the right, between 0 and 360.
+	[Theory]
+	[InlineData(2f, 0f, 0f)]
+	[InlineData(2f, 2f, 45f)]
+	[InlineData(-2f, 0f, 180f)]
+	[InlineData(0f, -1.6f, 270f)]
+	public void RuinsArrowPointsAtTheTarget(float dx, float dy, float angle)
+	{
+		Start();
+		Vector3 at = new Vector3(-45f, -4f, 0f);
+		Ruins1 r = Ruins(at, at + new Vector3(dx, dy, 0f));
+		Assert.Equal(angle, r.dir.transform.localEulerAngles.z, 0.001f);
+		NoExceptions();
+	}
+
+	// Ruins nobody lands on stay where they are, even past the time they take to reach their
+	// target.
+	[Fact]
+	public void RuinsWaitForThePlayer()
+	{
+		Start();
+		// Away from the player, so that nothing can touch them.
+		Ruins1 r = Ruins(new Vector3(-30f, -4f, 0f), new Vector3(-30f, -2.4f, 0f));
+		Run(2.1f);
+		Assert.Equal(new Vector3(-30f, -4f, 0f), r.transform.position);
+		NoExceptions();
+	}
+
 	// Fade-out obstacles fade (with their extra objects) while the main player is inside, fade-in
 	// ones appear and play their particles; the helper changes nothing.
 	[Fact]
